When two interactables sit at almost the same distance from the player, a tiny movement is enough to swap the highlight from one to the other. Each swap can replay the prompt cue, and an interact press may land on an object the player did not mean to use. The object that already has focus should keep it, and receive the press, while it is still usable and in range, until another one is nearer by at least a quarter of a world unit. With nothing focused, the nearest one should still be chosen.

Tick asks the scan for the nearest interactable and hands that result directly to SetInteractionFocus. Nothing in between considers which target was focused on the previous frame. The choice is therefore made afresh on every tick, and any difference in distance large enough to reorder two candidates also moves the highlight.

That matters because of what a focus change does. SetInteractionFocus ignores a repeat of the same target, so the cue is tied to the target changing. Two objects side by side, with the player drifting around the midpoint between them, defeat that protection: each crossing counts as a real change. The press is affected too, since it is read after focusing and goes to whichever object won that frame, which may have been highlighted for only an instant.

The remedy is hysteresis: the focused target holds on until a rival is nearer by a clear margin. I keep this decision out of TryFindNearestInteractable, whose name promises the nearest candidate and should stay truthful. Tick passes the scan's answer through a separate selection step and then uses the selected target for both focus and interaction, so the highlighted object and the one that receives the press cannot diverge. Another option is a minimum delay between cues, but that would only mute the sound while the highlight and the press target kept jumping.

The selection step needs two distances, and the scan already leaves them in _candidateDistances. That dictionary is cleared at the start of a scan, not at the end, so its contents are still good when Tick makes the choice. The comment on the buffers should say that the values are read after the scan, because someone tidying up could otherwise clear them early and silently break the hold. The stored values are squared, and a fixed margin on squares would mean a different real distance close to the player than far away. I take the roots and compare plain units; this happens only when the focused target and the nearest one differ, so the cost is two roots at most per tick.

Take a focused object with a stored value of 4.0 and a neighbour at 3.24, which are 2.0 and 1.8 units away. At present the neighbour takes focus at once. With the margin at 0.25, the advantage is about 0.2 and the focused object stays. If the neighbour is at 2.25 instead, it is 1.5 units away, the advantage is 0.5, and focus moves just as it does today. At 3.0625 the distance is 1.75 and the advantage is exactly 0.25; the comparison is strict, so that case switches.

The hold must never keep a target that should be lost. If the focused object has no entry in the dictionary, the last scan did not accept it, and the nearest candidate wins outright. If nothing is focused, the nearest candidate is also returned, and that check has to come first because a null key would make the dictionary lookup throw. The Unity null comparison covers a destroyed object as well. Whenever focus has been cleared, the next choice starts from the plain nearest result, which seems right, since no highlight is on screen to preserve. With three or more candidates the held target still cannot trail the nearest by the margin or more, because the comparison is always against the current nearest.

The margin is a private constant instead of a constructor or Initialize argument. SceneOrchestrator builds the service, initializes it with the player and ticks it, and none of those calls has to change. A quarter of a unit is a judgement: it should absorb jitter without making a deliberate step feel ignored, but it still has to be checked against the sensor radius and the spacing of objects in real scenes.

A test should focus one object, bring a second slightly nearer, and assert that focus stays and no further cue plays. It should then move the second past the margin and expect one switch. Further cases worth pinning are a focused object that becomes unusable while a rival is in range, which must release focus at once, and a press during the hold, which must reach the held object.

@@ -1,6 +1,7 @@
 /*
  * Each frame, this service finds the nearest usable interactable around the player's sensor,
  * highlights it and starts one asynchronous interaction when an interact press is consumed.
+ * A target that already has focus keeps it until another one is nearer by a clear margin.
  * Initialize must run once, with a player that carries the sensor, before Tick does anything more
  * than clear focus. Only one target is focused at a time, held in a single field, and a prompt cue
  * plays when focusing it succeeds. While an interaction task runs, the game is frozen, input is
@@ -29,9 +30,16 @@
         private readonly SceneLifetime _sceneLifetime;
 
         /// <summary>
+        /// How much nearer, in world units, another interactable must be before it takes focus from
+        /// the current one. It stops the highlight and its cue from flickering between neighbours.
+        /// </summary>
+        private const float FocusSwitchMargin = 0.25f;
+
+        /// <summary>
         /// Scratch buffers, cleared at the start of every scan. The list receives the overlap hits,
         /// and the dictionary keeps the smallest squared distance for each interactable, because
-        /// one interactable can own several colliders.
+        /// one interactable can own several colliders. The distances are read again after the scan,
+        /// when the focus target is selected.
         /// </summary>
         private readonly List<Collider2D> _overlapResults = new(16);
         private readonly Dictionary<PlayerInteractable2D, float> _candidateDistances = new(16);
@@ -127,11 +135,15 @@
                 return;
             }
 
-            if (!TryFindNearestInteractable(out PlayerInteractable2D interactable))
+            if (!TryFindNearestInteractable(out PlayerInteractable2D nearestInteractable))
             {
                 ClearInteractionFocus();
                 return;
             }
+
+            // The same target is used for the highlight and for the press, so the player always
+            // interacts with the object that is shown as focused.
+            PlayerInteractable2D interactable = SelectFocusTarget(nearestInteractable);
 
             // The interact press is read only after a target is focused, so this method never
             // reads it when nothing is in range.
@@ -263,6 +275,35 @@
             return interactable != null;
         }
 
+        private PlayerInteractable2D SelectFocusTarget(
+            PlayerInteractable2D nearestInteractable)
+        {
+            if (_focusedInteractable == null ||
+                ReferenceEquals(_focusedInteractable, nearestInteractable))
+            {
+                return nearestInteractable;
+            }
+
+            // A focused target without a stored distance was not accepted by the last scan, so it
+            // has no claim to keep the focus.
+            if (!_candidateDistances.TryGetValue(
+                    _focusedInteractable,
+                    out float focusedDistanceSquared))
+            {
+                return nearestInteractable;
+            }
+
+            // The margin is in world units, so the roots are compared here. For example, stored
+            // values of 4.0 and 2.25 are 2.0 and 1.5 units away, an advantage of 0.5.
+            float advantage =
+                Mathf.Sqrt(focusedDistanceSquared) -
+                Mathf.Sqrt(_candidateDistances[nearestInteractable]);
+
+            return advantage < FocusSwitchMargin
+                ? _focusedInteractable
+                : nearestInteractable;
+        }
+
         private void SetInteractionFocus(PlayerInteractable2D interactable)
         {
             // Re-focusing the same target does nothing, so the cue plays only when the target
